A native asset package lane readiness result does not say which of its findings caused a blocked state. The findings list mixes messages inherited from the lane and its contract with failed checks that have no influence on acceptance, so even an accepted lane can carry findings. A caller showing why a lane is blocked has to guess from message text.

Let the result state separately, through `BlockingFindings`, exactly the unmet requirements that acceptance rests on. It should have nothing in it for an accepted lane. The existing findings, their order and the acceptance verdict must stay the same.

The verdict in `Create` is one conjunction: the contract is accepted, the generation assets are accepted, and the proof receipt identity is accepted. The comment above it says outright that the manifest, candidate count, native asset state, lane binding and receipt-present checks add findings without entering the flag. So the method knows two classes of failure, those that decide and those that merely inform, but it pours both into one `findings` list. That list also starts with the lane's own findings and then takes the contract's, so its contents are broader still.

The result is that a reader of `Findings` cannot recover the reason for a blocked state. Take a lane whose three deciding results are all true but whose receipt-present flag is false. Today `IsAccepted` is true, `ReadinessState` is "accepted", and `Findings` still holds a message about the receipt. A screen that treats any finding as a blocker would contradict the verdict, and one that ignores findings on accepted lanes has no principled way to pick the important ones on blocked lanes.

The generation asset term is the weaker case. The contract and the proof identity each have a message under a condition identical to their part of the conjunction. `GenerationAssetsAccepted` is probably derived from some of the narrower asset and manifest checks, which I would still have to confirm on the lane type, but nothing in the conjunction ties a message to that flag itself. A lane blocked solely by it deserves a message that says so whichever narrower checks also fail.

I want the reasons and the verdict to come from the same place. A private helper, `CreateBlockingFindings`, looks at the three deciding results and returns one message for each that is false; `accepted` then becomes the test that this list is empty. That is logically the same conjunction as before, since the list is empty exactly when all three are true. It also means that a later fourth requirement cannot affect acceptance without supplying its explanation. Keeping the boolean expression and filling a second list beside it would work today, but would leave two descriptions of one rule to drift apart.

I considered marking entries inside `Findings` instead, by a different prefix or by sorting blockers first. Both alter text or order that callers may already display or compare, and both leave them parsing strings. A second property is additive: the lane type exposes `PackageLaneReadiness` with this record as its type, and that keeps compiling and yields the same existing values. I also decided against an opposite list of advisory findings, because the messages inherited from the lane and contract cannot be classified here with any honesty.

The contract and proof identity texts are now needed in two spots, so I move them into private constants, character for character, with `findingPrefix` still placed in front. A blocker of either kind therefore reads identically in both lists, and a caller can match entries by ordinal comparison. The generation asset message is new and goes only into `BlockingFindings`. Putting it into `Findings` as well would lengthen a list whose contents are meant to stay as they are, so I note that choice in a comment beside the check.

As a worked case, take the prefix "Lane check", an accepted contract, an accepted proof identity and generation assets not accepted. The present lines give "blocked", and neither the contract nor the proof identity message is added, so no entry names the deciding flag. The new lines give "blocked" as well, with the same `Findings`, and `BlockingFindings` holds the single entry "Lane check: accepted generation assets are required for native package lane readiness." If the contract is also rejected, its message comes first and there are two entries. For the lane lacking only the receipt-present flag, `BlockingFindings` is empty while `Findings` keeps its message.

The missing-lane branch returns early and needs its own handling. Its one message is clearly the reason for the blocked state, so it belongs in both lists; otherwise a null lane would be blocked with no stated blocker. A record built without `Create` gets an empty array by default, like `Findings`, even though its default state is blocked, so the property's description limits its promise to results of `Create`.

There is one visible side effect beyond the new member. Anything that enumerates the record's public properties, such as a serializer or a view driven by the `Display` attributes, will pick up "Blocking Findings" too. I accept that as the purpose of exposing it, and the attribute follows the pattern of its neighbour.

Tests should run the eight combinations of the three deciding results and assert that `IsAccepted` is true exactly when `BlockingFindings` is empty, with entries in contract, generation assets, proof identity order. Further cases should cover the null lane, an accepted lane that still has findings, and a proof flag that is true with a blank identity, which must produce the proof message. One comparison of the full `Findings` sequence for a blocked lane guards the existing texts and order.

@@ -51,6 +51,17 @@
     public IReadOnlyList<string> Findings { get; init; } = Array.Empty<string>();
 
     /// <summary>
+    /// The unmet requirements that acceptance rests on, one message each. In a result from Create
+    /// this is empty exactly when IsAccepted is true, even if Findings still holds messages.
+    /// </summary>
+    [Display(Name = "Blocking Findings")]
+    public IReadOnlyList<string> BlockingFindings { get; init; } = Array.Empty<string>();
+
+    private const string ContractRequiredMessage = ": accepted typed runtime package-lane contract is required for native package lane readiness.";
+
+    private const string ProofIdentityRequiredMessage = ": accepted proof receipt identity is required for native package lane readiness.";
+
+    /// <summary>
     /// The findingPrefix is prepended to every finding this method adds, so callers can label where
     /// a message came from.
     /// </summary>
@@ -61,10 +72,12 @@
         if (lane is null)
         {
             // With no lane, the result keeps every default: blocked, not accepted, empty
-            // identities, and a single finding.
+            // identities, and a single finding, which is also the only blocking one.
+            var laneRequiredFinding = findingPrefix + ": reviewed native asset package lane is required.";
             return new LocalModelRuntimeNativeAssetPackageLaneReadiness
             {
-                Findings = new[] { findingPrefix + ": reviewed native asset package lane is required." }
+                Findings = new[] { laneRequiredFinding },
+                BlockingFindings = new[] { laneRequiredFinding }
             };
         }
 
@@ -75,14 +88,15 @@
         // Acceptance rests only on the contract, generation assets and proof identity. The
         // manifest, candidate count, native asset state, lane binding and receipt-present checks
         // below add findings but do not enter this flag.
-        var accepted = lane.RuntimePackageLaneContractAccepted && lane.GenerationAssetsAccepted && proofIdentityAccepted;
+        var blockingFindings = CreateBlockingFindings(lane, proofIdentityAccepted, findingPrefix);
+        var accepted = blockingFindings.Count == 0;
         // Copying into a new list lets the added findings accumulate without touching the lane's
         // own collection.
         var findings = new List<string>(lane.Findings);
         findings.AddRange(lane.RuntimePackageLaneContract.Findings);
         if (!lane.RuntimePackageLaneContractAccepted)
         {
-            findings.Add(findingPrefix + ": accepted typed runtime package-lane contract is required for native package lane readiness.");
+            findings.Add(findingPrefix + ContractRequiredMessage);
         }
 
         if (!lane.PackageManifestAccepted)
@@ -117,7 +131,7 @@
 
         if (!proofIdentityAccepted)
         {
-            findings.Add(findingPrefix + ": accepted proof receipt identity is required for native package lane readiness.");
+            findings.Add(findingPrefix + ProofIdentityRequiredMessage);
         }
 
         // The proof identity is exposed only when accepted and is otherwise blanked. Findings drop
@@ -139,8 +153,39 @@
             Findings = findings
                 .Where(finding => !string.IsNullOrWhiteSpace(finding))
                 .Distinct(StringComparer.Ordinal)
-                .ToList()
+                .ToList(),
+            BlockingFindings = blockingFindings
         };
+    }
+
+    /// <summary>
+    /// Lists the unmet requirements that acceptance rests on, in the order contract, generation
+    /// assets, proof identity. An empty list means the lane is accepted.
+    /// </summary>
+    private static IReadOnlyList<string> CreateBlockingFindings(
+        LocalModelRuntimeNativeAssetPackageLane lane,
+        bool proofIdentityAccepted,
+        string findingPrefix)
+    {
+        var blockingFindings = new List<string>();
+        if (!lane.RuntimePackageLaneContractAccepted)
+        {
+            blockingFindings.Add(findingPrefix + ContractRequiredMessage);
+        }
+
+        // This message appears only among the blocking findings; Findings keeps its narrower
+        // manifest and asset messages instead.
+        if (!lane.GenerationAssetsAccepted)
+        {
+            blockingFindings.Add(findingPrefix + ": accepted generation assets are required for native package lane readiness.");
+        }
+
+        if (!proofIdentityAccepted)
+        {
+            blockingFindings.Add(findingPrefix + ProofIdentityRequiredMessage);
+        }
+
+        return blockingFindings;
     }
 
     /// <summary>
